An airport's land pieces come in four kinds: farms, hills, misc and vegetation. Once spawned, they cannot be told apart, so the only choice is to keep everything or destroy everything. We want to hide or show one kind at a time, both as a starting choice in the Inspector and while an airport is on screen, for example to drop vegetation on weak devices or clear the view. The choice should carry over to the next airport. Showing a kind again must not reveal pieces that were already switched off when they spawned. By default everything appears as it does today.

The airport environment data already sorts land into four lists: farmElements, hillElements, miscElements and vegetationElements. Each list is walked in its own loop and matched against its own era group. That sorting is lost the moment a piece is created. SpawnEnvironmentGO adds the instance root to environmentInstances and returns the game object, and the four loops throw that return value away. After spawning, nothing in the manager can say which instance is a tree patch and which is a hill.

So the only handle on the spawned scenery is DestroyAllInstances, which is all or nothing. Someone who wants fewer objects on a slow device, or a clear view of the ground, would have to edit prefabs or airport data. The manager is the right place to fix this, because it is the one spot where the kind of a piece and its live instance are both known.

The new surface is small. A nested LandCategory enum names the four kinds, a public HiddenLandCategories list holds the ones that are hidden, and SetLandCategoryVisible changes the choice at runtime. I prefer a list of hidden kinds to four booleans because an empty list naturally means that everything is shown. It also avoids a switch that maps each kind to its own flag. A manager that is created from code rather than set up in a scene gets the empty list from the field initializer, so it behaves as it does now.

To remember the kind, I keep a dictionary from LandCategory to the game objects spawned for it, next to environmentInstances. I do not want to replace the flat list. It holds every instance root, whatever its kind, and destruction depends on it. The dictionary is only a second index used for visibility.

The four loops each carry the same null check on the era group and the same lookup by name. If I added filing and hiding to each of them, I would have four copies of a longer block. A private SpawnLandGO takes the group, the name, the kind and the environment type, and does the check, the lookup, the spawn and the filing once. A missing group still spawns nothing, and a name without a matching child still reaches SpawnEnvironmentGO as null. The loops keep their order and their source lists.

The subtle case is a piece that comes back from SpawnEnvironmentGO already inactive, probably because its prefab metadata rules it out for the current environment type. If I filed such a piece and later called SetActive(true) on everything of that kind, a snow airport could suddenly show something meant only for grass. SpawnLandGO therefore files a piece only when its root is active on return. A piece that was off from the start is never touched by the visibility switch, yet it is still in environmentInstances and still gets destroyed. Children that are switched off inside an active piece are safe too, since toggling the root leaves their own active flags alone.

I considered a holder object per kind under the manager, so that one SetActive call would cover a whole kind. It is tempting, but it puts the pieces one level deeper in the hierarchy. Spawning under an inactive holder would also interfere with component searches that skip inactive objects, and the material setup probably relies on such searches. Hiding the finished piece after SpawnEnvironmentGO returns avoids both problems.

I also considered not spawning hidden kinds at all, which would save memory. Then showing a kind again would need the airport and a fresh spawn, and the manager would have to remember which airport it last built. Spawning and then deactivating costs the instantiation but makes the switch immediate in both directions. For weak devices the rendering cost still goes away, which is the larger part of the gain I am after.

Take an airport whose farmElements holds FarmA and whose vegetationElements holds TreesA and TreesB, all with matching children and active roots. Today the loops spawn three active pieces, and no call can separate them. With HiddenLandCategories empty, the new path gives the same three active pieces. With Vegetation in the list, FarmA stays active while TreesA and TreesB are spawned and then deactivated. Calling SetLandCategoryVisible(LandCategory.Vegetation, true) turns both of them on and leaves FarmA alone. If TreesB had come back inactive from SpawnEnvironmentGO, the same call would turn on TreesA only.

The lifetime of the two records matters. DestroyAllInstances has to clear the dictionary together with the flat list. Otherwise a later visibility call would run SetActive on destroyed objects and throw. HiddenLandCategories is deliberately not cleared there. AirportPopulator uses this manager both to spawn an airport's environment and to destroy all instances, and a player who hid vegetation for one airport expects it to stay hidden for the next. Neither of those calls has to change.

A few smaller points follow from using an Inspector list. The same kind can be entered twice by hand, so showing it removes every matching entry rather than just the first. Hiding a kind that is already hidden does not add a second entry. Calling SetLandCategoryVisible before anything has spawned finds no filed pieces and only records the choice, which the next spawn then respects. Code that changes the list directly at runtime does not affect pieces already on screen, so the field comment points to the method for that. The base scenery and the era ground do not go through SpawnLandGO and belong to no kind, so they always stay up.

A test should pin four things. With an empty hidden list, every matched piece keeps the active state it had on return from SpawnEnvironmentGO. Hiding one kind deactivates only that kind, and showing it again restores it. A piece whose root was inactive after spawning stays inactive through a hide and show cycle. Finally, after DestroyAllInstances a visibility call does not throw, and a kind hidden before it is still hidden when the next airport spawns.

@@ -12,6 +12,21 @@
 	public List<ModularAirportEraPairData> EraInformation = new List<ModularAirportEraPairData>();
 
 	/// <summary>
+	/// The kinds of land an airport can list. Each kind can be hidden or shown on its own.
+	/// </summary>
+	public enum LandCategory {
+		Farms,
+		Hills,
+		Misc,
+		Vegetation
+	}
+
+	/// <summary>
+	/// The land categories that are spawned hidden. Use SetLandCategoryVisible to change this once an airport is spawned.
+	/// </summary>
+	public List<LandCategory> HiddenLandCategories = new List<LandCategory>();
+
+	/// <summary>
 	/// The list of names in the Environment that will have PossibleElementNames_Farms added to them
 	/// </summary>
 	public string[] PossibleElementNames_Farms;
@@ -31,6 +46,9 @@
 	private Transform myTransform;
 
 	private List<Transform> environmentInstances = new List<Transform> ();
+
+	// The land pieces of each category that may be hidden and shown. They are also in environmentInstances.
+	private Dictionary<LandCategory, List<GameObject>> landInstances = new Dictionary<LandCategory, List<GameObject>> ();
 
 	void Awake(){
 		myTransform = transform;
@@ -76,24 +94,16 @@
 			// Each land name is looked up as a direct child of the era group; a name with no
 			// matching child yields null and is skipped by SpawnEnvironmentGO.
 			foreach(string landName in airport.AirportEnvironment.farmElements){
-				if(era.farms != null){
-					SpawnEnvironmentGO(era.farms.Find(landName),airport.EnvironmentType);
-				}
+				SpawnLandGO(era.farms,landName,LandCategory.Farms,airport.EnvironmentType);
 			}
 			foreach(string landName in airport.AirportEnvironment.hillElements){
-				if(era.hills != null){
-					SpawnEnvironmentGO(era.hills.Find(landName),airport.EnvironmentType);
-				}
+				SpawnLandGO(era.hills,landName,LandCategory.Hills,airport.EnvironmentType);
 			}
 			foreach(string landName in airport.AirportEnvironment.miscElements){
-				if(era.misc != null){
-					SpawnEnvironmentGO(era.misc.Find(landName),airport.EnvironmentType);
-				}
+				SpawnLandGO(era.misc,landName,LandCategory.Misc,airport.EnvironmentType);
 			}
 			foreach(string landName in airport.AirportEnvironment.vegetationElements){
-				if(era.vegetation != null){
-					SpawnEnvironmentGO(era.vegetation.Find(landName),airport.EnvironmentType);
-				}
+				SpawnLandGO(era.vegetation,landName,LandCategory.Vegetation,airport.EnvironmentType);
 			}
 		}
 	}
@@ -143,6 +153,28 @@
 		// everything spawned.
 		environmentInstances.Add(instance);
 		return instance.gameObject;
+	}
+
+	/// <summary>
+	/// Spawns one land piece from its era group and files it under its category.
+	/// </summary>
+	private void SpawnLandGO(Transform landGroup, string landName, LandCategory category, EnvironmentType environmentType){
+		if(landGroup == null){
+			return;
+		}
+		GameObject land = SpawnEnvironmentGO(landGroup.Find(landName),environmentType);
+		// A piece that is already off after spawning is not filed, so showing its category
+		// never reveals it.
+		if(land == null || !land.activeSelf){
+			return;
+		}
+		if(!landInstances.ContainsKey(category)){
+			landInstances.Add(category,new List<GameObject>());
+		}
+		landInstances[category].Add(land);
+		if(HiddenLandCategories.Contains(category)){
+			land.SetActive(false);
+		}
 	}
 	
 	/// <summary>
@@ -183,11 +215,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides or shows all land of one category, for the current airport and for those spawned later.
+	/// </summary>
+	/// <param name="category">Category.</param>
+	/// <param name="visible">If set to <c>true</c> the land is shown.</param>
+	public void SetLandCategoryVisible(LandCategory category, bool visible){
+		if(visible){
+			// The list can be filled by hand, so the same category may be in it more than once.
+			HiddenLandCategories.RemoveAll((item) => {
+				return item == category;
+			});
+		}
+		else if(!HiddenLandCategories.Contains(category)){
+			HiddenLandCategories.Add(category);
+		}
+
+		List<GameObject> instances;
+		if(landInstances.TryGetValue(category,out instances)){
+			foreach(GameObject instance in instances){
+				instance.SetActive(visible);
+			}
+		}
+	}
+
 	public void DestroyAllInstances(){
 		foreach(Transform instance in environmentInstances){
 			Destroy(instance.gameObject);
 		}
 		// Clearing after destroying stops a later call from destroying the same objects twice.
 		environmentInstances.Clear();
+		// HiddenLandCategories is kept, so the next airport spawns with the same categories hidden.
+		landInstances.Clear();
 	}
 }
